When offline sync is paused, the progress notification still reads "Syncing {0}" with the current source's name, exactly as if sync were running. Users have no way to tell from the notification that nothing is moving. The notification should say that sync is paused while the coordinator is in the paused state, and go back to the normal text once syncing resumes.

Today UpdateSyncNotification treats Paused and Syncing alike and calls ShowSyncNotification(true, true, true) for both. That method only ever writes one kind of text: if updateSource is set and CurrentSource is not null, it formats "Syncing {0}" with the source name. So when the state goes from Syncing to Paused, the forced refresh rewrites the same "Syncing <name>" text and redraws the bar. The notification looks exactly like active syncing, with a bar that has stopped moving. The state is already known at the point where the text is built, so the gap is only that the text ignores it.

I plan to make ShowSyncNotification pick its text from the state. When sync_coordinator.State is Paused and a source refresh is requested, it sets a translated "Sync paused" string through VC.Catalog.GetString with a null comment, as InitializeProgressNotification already does for the ticker. Otherwise it keeps the current "Syncing {0}" branch. I considered a separate Paused case in UpdateSyncNotification, but the CurrentSource property handler also calls ShowSyncNotification with updateSource. Putting the choice inside the method keeps that handler from writing "Syncing …" over the paused text when the source changes during a pause.

The tricky part is resuming. If sync resumes while CurrentSource is null, the "Syncing {0}" branch writes nothing and "Sync paused" would stay on screen. I can't write the layout's original text back, because this code never sets it. Instead I track with a field, showing_paused_text, whether the paused text is up. When a show happens while that flag is set and the state is no longer Paused, I drop progress_notification so InitializeProgressNotification rebuilds it from the layout. That brings the default text back. I also force updateProgress to true, because a rebuilt notification starts the bar at 0. The first post-pause refresh could be the CurrentSource handler's call, which passes updateProgress false, and without forcing it the bar would show 0. CancelSyncNotification already clears progress_notification, so it should clear the flag too. Otherwise a stale flag would force a progress redraw on the next unrelated show.

Two examples. Suppose Progress is 42, CurrentSource is named "Road Trip", and the state changes to Paused. Today the forced refresh shows "Syncing Road Trip" and a bar at 42. With the change, it shows "Sync paused" and a bar at 42. Now suppose sync resumes with CurrentSource null. The flag triggers a rebuild, the bar is set to 42 again, and the text reverts to the layout default instead of staying "Sync paused". If the source is "Road Trip" instead, it reads "Syncing Road Trip".

The throttled Progress updates pass updateSource false, so they never touch the text and need no changes. Tests should cover three things: the Syncing→Paused state event gives the paused text, a CurrentSource change during a pause keeps it, and resuming with and without a current source restores the proper text while keeping the progress value. Locks, throttling and cancellation at 100 stay as they are.

@@ -33,6 +33,11 @@
     private SelbevioMasterService context;
     private NotificationManager notification_manager;
     private Notification progress_notification;
+    /// <summary>
+    /// True while the notification text says sync is paused, so leaving the paused state can
+    /// restore the normal text even when there is no current source to name.
+    /// </summary>
+    private bool showing_paused_text;
 
     private OfflineSyncCoordinator sync_coordinator;
 
@@ -207,6 +212,17 @@
         return;
       }
 
+      bool paused = sync_coordinator.State == OfflineSyncCoordinator.SyncState.Paused;
+
+      // Leaving the paused state rebuilds the notification so the layout's own text comes back;
+      // the rebuilt bar starts at 0, so progress is always redrawn then.
+      if (showing_paused_text && !paused)
+      {
+        progress_notification = null;
+        showing_paused_text = false;
+        updateProgress = true;
+      }
+
       // CancelSyncNotification drops the notification, so the next show builds a fresh one with
       // progress 0.
       if (null == progress_notification)
@@ -220,7 +236,12 @@
         progress_notification.ContentView.SetProgressBar(Resource.Id.progress_progress, 100, sync_coordinator.Progress, false);
       }
 
-      if (updateSource && null != sync_coordinator.CurrentSource)
+      if (updateSource && paused)
+      {
+        progress_notification.ContentView.SetTextViewText(Resource.Id.progress_text, VC.Catalog.GetString ("Sync paused", null));
+        showing_paused_text = true;
+      }
+      else if (updateSource && null != sync_coordinator.CurrentSource)
       {
         String txt = VC.Catalog.Format (VC.Catalog.GetString("Syncing {0}", "{0} is the name of a source (album, song, playlist, etc.)"), sync_coordinator.CurrentSource.Name);
         progress_notification.ContentView.SetTextViewText(Resource.Id.progress_text, txt);
@@ -243,6 +264,7 @@
       // Cleared so the next show rebuilds the notification instead of reusing stale text and
       // artwork.
       progress_notification = null;
+      showing_paused_text = false;
     }
 
     private void InitializeProgressNotification()
